The Assert and DeltaFetchSet definition classes wrap each value in a private field plus a hand-written getter and setter that only pass the value through. This boilerplate makes simple classes long and harder to review. They should shrink to plain property declarations, and the definition XML must still read and write exactly as it does today.

Every property on XstAssert and XstDeltaFetchSet follows the same pattern. There is a private field such as keyField, queryField or tableField, and a public property whose getter returns it and whose setter assigns it. No property validates, converts or does anything else with the value. That is eight lines of ceremony for each value, plus the field declarations. The only parts that matter to XmlSerializer are the attributes on the public properties: XmlAttributeAttribute for key and query, and XmlElementAttribute("Table") for the table array.

I want to turn these pass-through properties into auto-properties and keep every attribute and doc comment on them. XmlSerializer works only through public read/write properties and fields. It never looks at private backing fields, so the element name, the attribute names and the namespace from XmlTypeAttribute on the class all stay the same. Because auto-properties also default to null, the doc comment on key ("when the attribute is absent, the property stays null") stays true.

I am deliberately not doing the same to XstFetchSet. Its dbSpecIndex is paired with dbSpecIndexSpecified, and that pairing and its explanatory comment read more clearly with the explicit dbSpecIndexFieldSpecified field beside it. The risk of touching the base class used by XstDefinition's items array, and its XmlInclude list, is not worth the few lines saved. The file header currently says that each class keeps its data in a private field behind a public property. That would become false, so I reword it to say that the simple classes use auto-properties and XstFetchSet keeps explicit backing fields.

One caveat: the classes carry SerializableAttribute. A binary formatter would see compiler-named backing fields instead of keyField and the others. The definition is probably only ever loaded through XmlSerializer, but that is worth checking before relying on it. The public names key, query and Table, their types and their setters stay the same, so code that builds or reads these objects compiles unchanged.

As a test, I would round-trip a sample definition through XmlSerializer both ways. An Assert element with key="k" and query="q" gives key "k" and query "q" now, and it should give the same after the change. An Assert with no key attribute gives key null in both cases. A DeltaFetchSet with two Table children yields a two-element Table array and writes back as two sibling Table elements with no wrapper. An absent Table yields null. The test should compare the serialized output byte for byte with what the current classes produce.

@@ -1,7 +1,8 @@
 /*
  * Types that XmlSerializer maps to and from the database collector definition's XML namespace.
- * Each class keeps its data in a private field behind a public property, and the attributes on
- * each property decide whether its value is an XML attribute or an element. XstFetchSet carries
+ * Each class exposes its data through public properties, and the attributes on each property
+ * decide whether its value is an XML attribute or an element; the plain classes use
+ * auto-properties while XstFetchSet keeps explicit backing fields. XstFetchSet carries
  * the attributes shared by every fetch set, XstDeltaFetchSet adds its list of tables, and
  * XstDeltaFetchTableType names the kinds a delta table may have.
  */
@@ -16,33 +17,15 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.sellano.com/DatabaseCollector")]
     public class XstAssert {
 
-        private string keyField;
-
-        private string queryField;
-
         /// <summary>
         /// XmlAttribute makes key an attribute of the Assert element, not a child element; when the
         /// attribute is absent, the property stays null.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string key {
-            get {
-                return this.keyField;
-            }
-            set {
-                this.keyField = value;
-            }
-        }
+        public string key { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string query {
-            get {
-                return this.queryField;
-            }
-            set {
-                this.queryField = value;
-            }
-        }
+        public string query { get; set; }
     }
 
     /// <summary>
@@ -140,21 +123,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.sellano.com/DatabaseCollector")]
     public class XstDeltaFetchSet : XstFetchSet {
 
-        private XstDeltaFetchTable[] tableField;
-
         /// <summary>
         /// There is no wrapper element, so each table is written as its own Table element directly
         /// inside the fetch set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Table")]
-        public XstDeltaFetchTable[] Table {
-            get {
-                return this.tableField;
-            }
-            set {
-                this.tableField = value;
-            }
-        }
+        public XstDeltaFetchTable[] Table { get; set; }
     }
 
     /// <summary>
